Every query and stored-procedure call in SqlController runs with whatever command timeout SqlClient gives a new command, and nothing on the controller can change it. Reading a large tag table, or a slow createTable or createTag procedure, can be cut off with a timeout error even though the server would finish. A poller, on the other hand, may prefer to fail fast. Callers need to choose, on the controller itself, how many seconds each command may run. Controllers that never set this must behave exactly as they do today.

Each entry point except Connect ends in one of three places that build a SqlCommand by hand. These are ExecuteNonQueryProcedure, the private parameterised ExecuteQuery, and the public ExecuteNonQuery. Each one news up a SqlCommand and sets Connection, CommandType and CommandText, and the first two also add the parameters. None of them touches CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. The connection string built from the five properties has no say in this. With System.Data.SqlClient the command timeout is set on the command, not in the connection string, so adding a keyword to ConnectionString is not the way. That string is also something I would rather not change.

I want one nullable integer property, CommandTimeout, next to the other connection properties. Null means "leave SqlClient's default alone", so existing callers see no change. The driver only sets ServerAddress, Port, DatabaseName, User and Password in its object initializer, and that keeps working with the same timeouts. A value of 0 is passed through, because for SqlCommand that means no limit, and someone running a long createTable may want that.

Negative values are the edge case to settle. SqlCommand rejects them itself, but only when a command is built, which here means on the first query after configuration, far from the line that made the mistake. I validate in the property setter and throw ArgumentOutOfRangeException there. Comparing an int? with 0 is false for null, so null passes the check without a special case.

I could copy an "if (CommandTimeout.HasValue)" line into each of the three command-building blocks. The blocks are already near copies of each other, though, and a fourth method added later could easily forget the line. A small private CreateCommand helper takes the connection, the text and the parameters, sets Connection, CommandType, CommandText and the parameters, applies the timeout when there is one, and returns the command. The three sites then read "using (SqlCommand cmd = CreateCommand(...))" and keep their own bodies: ExecuteNonQuery on the command in the non-query paths, and the SqlDataAdapter fill in the query path. ExecuteNonQuery has no parameters, so it relies on the params array being empty, and AddRange on an empty array does nothing. The helper returns an undisposed command, and each caller still wraps it in using, so disposal stays where it is now.

The adapter path deserves a check. SqlDataAdapter(cmd) uses the command as its SelectCommand, and Fill runs it with that command's CommandTimeout. So GetAllData, GetAllTag, GetTagInfo, GetAllTagInDevice and GetSystemDateTime all pick up the setting through the parameterised ExecuteQuery. The public ExecuteQuery overload forwards to it with an empty parameter array, so it is covered as well. Connect only opens a connection and runs no command, so the connect timeout there is unaffected, and the property's comment speaks only of commands.

Here is an example. Today a controller with no timeout set calls GetAllData("Tags"). The fill runs with CommandTimeout 30, and a read longer than that throws a SqlException. Afterwards, with CommandTimeout left null, the same call still runs with 30. With CommandTimeout = 120, the adapter's command carries 120 and the read may take up to two minutes. Another example: assigning CommandTimeout = -5 today is impossible because there is no such property. Afterwards it throws ArgumentOutOfRangeException at the assignment, and the stored value stays as it was.

Nothing else in the class changes. The exception handling in ExecuteQuery, the Debug.WriteLine, the rethrow, the return values and the SQL texts all stay as they are. The header comment's claim that each call opens its own connection and runs one command remains true. ISQLController does not need the property, since callers configure the concrete SqlController.

A test should pin down several things. A fresh controller reports a null CommandTimeout. Setting 0 and 120 round-trips. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value. Against a test server, "waitfor delay '00:00:05'" through the public ExecuteNonQuery should fail with CommandTimeout = 2 and succeed when it is null.

@@ -51,6 +51,23 @@
 		public string Password { get; set; }
 		public string DatabaseName { get; set; }
 
+		private int? commandTimeout;
+
+		/// <summary>
+		/// Seconds each command may run before SqlClient gives up. Null leaves the SqlCommand
+		/// default in place; 0 waits without limit. A negative value is rejected.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get => commandTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "CommandTimeout cannot be negative.");
+				commandTimeout = value;
+			}
+		}
+
 		public SqlController()
 		{
 
@@ -196,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// Builds a text command on an open connection. CommandTimeout is applied when set;
+		/// otherwise the SqlCommand default stays.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateCommand(System.Data.SqlClient.SqlConnection connection, string commandText, params SqlParameter[] parameters)
+		{
+			var cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.Connection = connection;
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = commandText;
+			cmd.Parameters.AddRange(parameters);
+			if (CommandTimeout.HasValue)
+				cmd.CommandTimeout = CommandTimeout.Value;
+			return cmd;
+		}
+
+		/// <summary>
 		/// The text is sent as a batch; with parameters present, SqlClient runs it through
 		/// sp_executesql. The result is the affected-row count reported by the server.
 		/// </summary>
@@ -205,12 +238,8 @@
 			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
 			{
 				connection.Open();
-				using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-				{
-					cmd.Connection = connection;
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = procedure;
-					cmd.Parameters.AddRange(parameters);
+				using (System.Data.SqlClient.SqlCommand cmd = CreateCommand(connection, procedure, parameters))
+				{
 					return cmd.ExecuteNonQuery();
 				}
 			}
@@ -233,12 +262,8 @@
 				using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
 				{
 					connection.Open();
-					using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+					using (System.Data.SqlClient.SqlCommand cmd = CreateCommand(connection, selectQuery, parameters))
 					{
-						cmd.Connection = connection;
-						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = selectQuery;
-						cmd.Parameters.AddRange(parameters);
 
 						using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmd))
 						{
@@ -263,11 +288,8 @@
 			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
 			{
 				connection.Open();
-				using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-				{
-					cmd.Connection = connection;
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = query;
+				using (System.Data.SqlClient.SqlCommand cmd = CreateCommand(connection, query))
+				{
 					return cmd.ExecuteNonQuery();
 				}
 			}
